The achievements panel reads the saved achievement counters only once, when the component first starts. If the player earns something after that, such as sharing again, beating an enemy or buying an unlock, the panel keeps showing the old state every time it is reopened. It catches up only when a fresh instance is created. If saved values are cleared, sprites that were lit stay lit. The panel should show the current saved state each time it is opened, both newly earned and no-longer-earned achievements. Other code should also be able to ask it to re-read the values on demand.

Right now all the work happens in Start. It calls PlayerPrefs.GetInt for each achievement key and, for every condition that passes, replaces the sprite's color with a copy that keeps the current r, g and b and sets alpha to 255f. Nothing ever lowers an alpha again. Start runs once per component instance, so the saved state is sampled exactly once. The header comment already admits this: a value saved later shows only after Start runs again on a new instance.

That fits badly with how the panel is reached. Another part of the program picks it out by the game object name "Accomplishments" when a world button is pressed, so it is probably shown and hidden as a panel rather than rebuilt each time. The counters it reads, like TwitterCount, FBCount and EnemyDefeated, are written by other screens during play. The likely sequence is: open achievements, go share a few times, come back, and see nothing new.

There is a second, quieter problem. Because the logic only ever raises alpha, simply running it again would fix newly earned tiers but not the reverse case. If a key is deleted or a count goes down, for example after a progress reset, twiter30 or FullHQ would stay fully opaque. A real refresh has to put every sprite back to its unearned look before applying the conditions.

The unearned look is not in this code. It is whatever alpha each UISprite was given in the scene, probably something dim. I cannot hardcode a value. The honest approach is to capture each sprite's alpha before anything is lit and restore exactly that. I keep a private array of the fifteen sprite fields in declaration order and a parallel float array of their alphas. I fill both lazily the first time the refresh runs. On the first call nothing has touched the sprites yet, so the captured alphas are the scene values. Filling them lazily instead of in Awake also means an outside call to the public refresh on a never-activated object does not hit a null array.

The body of Start becomes a public Refresh method. Each call starts with a loop that restores every sprite to its captured alpha, keeping its current r, g and b the same way the lighting lines do. Then the unchanged chain of PlayerPrefs checks runs as before. The 255f alpha, the == 1 versus > 1 split for AccomFirstHero, the >= tiers and the four-key == 1 test for unlockAll all stay exactly as written. Only the reset step in front of them is new.

For the trigger, I add OnEnable calling Refresh, so each time the panel's object becomes active it re-reads the keys. I also keep Start, now just calling Refresh. On the very first activation this reads twice: OnEnable, then Start after the other objects have had their own setup calls. That preserves today's Start-time read, in case some other script writes a key during its Awake or OnEnable on scene load. Because the reset comes first, the method is idempotent and a double call costs nothing visible. The empty Update stays where it is, and OnEnable goes after it.

I considered polling in that empty Update instead. That would mean fifteen-odd GetInt calls every frame for a screen that changes only between visits, so it is the wrong trade. I also considered a helper to replace the repeated color lines. That would touch every condition for no behavioural gain and is not what this change is about.

Null references need care. Today a sprite field left unassigned in the inspector only throws if its condition passes, because the code reads that field's color only inside the if. My capture and reset loops visit every sprite unconditionally, so both loops skip null entries. That way a scene that works now does not start throwing in OnEnable. This keeps existing behaviour rather than adding a new guard. The lighting lines still behave exactly as before for a null field.

Two examples. TwitterCount is 5 when the panel first opens, the player shares seven more times, and the panel reopens with TwitterCount 12. Today only twiter1 is lit on reopen, because Start does not run again. With the refresh, OnEnable restores all four twitter sprites to their captured alpha. Then 12 passes >= 1 and >= 10, so twiter1 and twiter10 are lit, while twiter20 and twiter30 stay at their base alpha. The second example is TwitterCount 35 followed by the key being deleted. Today all four twitter sprites stay lit on that instance. With the refresh, the key reads as 0, passes none of the tiers, and all four go back to their scene alpha.

A few comments now say too little or too much. The header claims values are read once in Start and that later saves need a new instance. I rewrite it to describe re-reading on enable, the reset to the first-captured alpha, and the public method. The AccomFirstHero comment says a value of 0 or less lights neither sprite. That is still true, but now both actively return to their unearned alpha, so I say that. The TwitterCount example should likewise say that the higher tiers stay at their unearned alpha, not just that the lower two light. The unlockAll comment remains accurate as written.

A play-mode test should pin down three things. First, set TwitterCount to 12, enable the object, and check that twiter10 has alpha 255 and twiter20 keeps its scene alpha. Second, disable the object, set the count to 35, re-enable it, and check that twiter30 is now lit. Third, delete the key, re-enable, and check that all four twitter sprites are back at their original alphas. A further case should confirm that an unassigned sprite field does not throw on enable while its key is absent.

@@ -1,9 +1,11 @@
 /*
- * Shows achievement sprites as earned by reading saved PlayerPrefs integers once in Start and
- * setting the alpha of each matching UISprite to 255f while copying its current RGB. Counters
- * unlock tiered sprites, so one stored count can light several sprites at once. Nothing is written
- * back. An absent key reads as 0, which lights nothing. A value saved later shows only after Start
- * runs again on a new instance.
+ * Shows achievement sprites as earned by reading saved PlayerPrefs integers and setting the alpha
+ * of each matching UISprite to 255f while copying its current RGB. Counters unlock tiered sprites,
+ * so one stored count can light several sprites at once. Nothing is written back. An absent key
+ * reads as 0, which lights nothing. The values are read again every time the object is enabled,
+ * and each read first returns every sprite to the alpha it had before anything was lit, so a value
+ * saved or cleared while the panel was hidden shows the next time it opens. Refresh re-reads them
+ * on demand.
  */
 using UnityEngine;
 
@@ -25,10 +27,58 @@
 	public UISprite unlockAll;
 	public UISprite unlockedEq;
 
+	// Every achievement sprite in field order, with the alpha each had before anything was lit.
+	private UISprite[] allSprites;
+	private float[] baseAlphas;
+
 	private void Start()
 	{
+		this.Refresh();
+	}
+
+	// Re-reads the saved values. Each sprite first goes back to its unearned alpha, so a count that
+	// dropped or a key that was deleted stops showing its sprite as earned.
+	public void Refresh()
+	{
+		if (this.allSprites == null)
+		{
+			this.allSprites = new UISprite[]
+			{
+				this.FirstHero,
+				this.SecondHero,
+				this.FirstInHQ,
+				this.FullHQ,
+				this.SavePhoto,
+				this.twiter1,
+				this.twiter10,
+				this.twiter20,
+				this.twiter30,
+				this.enemydeafeated,
+				this.FB1,
+				this.FB10,
+				this.FB30,
+				this.unlockAll,
+				this.unlockedEq
+			};
+			this.baseAlphas = new float[this.allSprites.Length];
+			for (int i = 0; i < this.allSprites.Length; i++)
+			{
+				if (this.allSprites[i] != null)
+				{
+					this.baseAlphas[i] = this.allSprites[i].color.a;
+				}
+			}
+		}
+		for (int i = 0; i < this.allSprites.Length; i++)
+		{
+			UISprite sprite = this.allSprites[i];
+			if (sprite != null)
+			{
+				sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, this.baseAlphas[i]);
+			}
+		}
 		// A value of 1 lights only FirstHero. The next check covers 2 and above, which lights both
-		// hero sprites, so 0 or a negative value lights neither.
+		// hero sprites, so 0 or a negative value leaves both at their unearned alpha.
 		if (PlayerPrefs.GetInt("AccomFirstHero") == 1)
 		{
 			this.FirstHero.color = new Color(this.FirstHero.color.r, this.FirstHero.color.g, this.FirstHero.color.b, 255f);
@@ -51,7 +101,8 @@
 			this.SavePhoto.color = new Color(this.SavePhoto.color.r, this.SavePhoto.color.g, this.SavePhoto.color.b, 255f);
 		}
 		// Tiers are checked independently with >=. For example, TwitterCount 15 passes 1 and 10
-		// but not 20 or 30, lighting twiter1 and twiter10.
+		// but not 20 or 30, lighting twiter1 and twiter10 while twiter20 and twiter30 stay at
+		// their unearned alpha.
 		if (PlayerPrefs.GetInt("TwitterCount") >= 1)
 		{
 			this.twiter1.color = new Color(this.twiter1.color.r, this.twiter1.color.g, this.twiter1.color.b, 255f);
@@ -100,4 +151,9 @@
 	private void Update()
 	{
 	}
+
+	private void OnEnable()
+	{
+		this.Refresh();
+	}
 }
